The dodge ledger says it remembers the last dodge request per target, but it really remembers one request in total. When two mobs swing in turn, a request against the second erases the first, and the first mob's unfinished attack counts as unanswered again. The companion can then be told to dodge the same swing twice.

Each recent target should keep its own latest request, independent of the others. Memory must stay bounded, with the oldest request giving way first. With a single target, answers must stay as they are, and a non-finite time must still wipe everything.

The ledger exists so that one attack is not answered with two dodges. Its summary promises a memory per target, yet its state is a single target id, a single attack object and a single request time. Recording a request overwrites all three, so whatever was known about any other target is gone at that moment.

That is harmless in a duel and wrong in a group. The companion keeps one ledger object for all its fighting, so two mobs swinging in turn share the one slot. The query refuses as soon as the stored id differs from the asked one, and after a request against the second mob that is always the case for the first.

A concrete sequence shows it. Target 11 swings with attack a and a request is recorded at 10.0; target 22 swings with attack b and a request is recorded at 10.3. At 10.4 the ledger is asked about target 11 and attack a. Today the stored id is 22, the answer is false, and the swing looks unanswered although it was handled 0.4 seconds ago. With a request kept for each target, the one for 11 is found, 10.4 is not before 10.0, the attack is the same object, and the answer is true.

The same loss hits attacks that cannot be compared. Take both requests above with a null attack. At 10.6 the question about target 11 gives false today for the same reason. It should fall to the time window instead: 0.6 seconds is under UnreadableAttackSeconds, which is 1.5, so the answer becomes true. At 11.6 the distance is 1.6 and the answer is false, so a later dodge is free again.

The rules for a single request are sound, and I want to keep them exactly: a non-finite or backwards clock never suppresses, two readable attacks are compared by reference, and everything else uses the window. Only the lookup in front of them changes. For one target on its own, each record still replaces the previous one, so every answer is the one given now.

For storage I choose a small fixed array of requests plus a count, over a dictionary keyed by target. A dictionary would need its own answer for mobs that die or wander off, because nothing in the ledger tells it that a target is gone. It would grow through a long session and hold on to native attack objects. A fixed array bounds both, and a scan over a handful of slots costs next to nothing.

I set the bound at eight targets. That is a judgement, not a measurement: more than eight mobs with relevant swings at the same moment is probably rare, and losing the oldest request then only brings back today's behaviour for that one target. The bound is a public constant, so a test can fill the ledger without repeating the number.

The requests stay ordered oldest first. A target that is recorded again loses its old place and goes to the young end, and a full ledger drops the first slot for a new target. This makes eviction trivial, with no search for the smallest time. The price is a short shift of elements on removal, which is irrelevant at this size.

Plain age is not quite enough to decide who leaves. A request with a null attack is worthless once its window has passed, while an older one with a readable attack can still match the swing it was made for. So before storing, I free the requests that can no longer suppress anything. Suppose the oldest of eight has a readable attack and another was recorded without one two seconds ago: a ninth target then takes the place of the unreadable one, and the oldest stays.

Requests from the future need the same treatment. If the clock runs backwards, anything recorded later than the new time already answers false, and leaving it in place would break the oldest-first order. Dropping it while recording solves both. The query itself stays read-only, so asking twice can never change the answer.

A readable attack deliberately gets no age limit. The present reference comparison has none either, and adding one would let a long attack be answered twice, which is the very fault at hand. This relies on the game handing out a fresh attack object for each swing, which is probably so, and the present comparison already rests on it. The difference is that a request now survives requests against other mobs, so that assumption is worth checking in play.

Recording with a non-finite time wipes everything today, and I keep that for the whole ledger instead of limiting it to the one target. A broken clock says nothing reliable about any of the requests, and such a time could not be placed in the order. The comment there speaks of a single record, so it has to say that all of them go. The -1 marker for an empty ledger also loses its purpose, since the count expresses emptiness and no id needs to be reserved.

Clearing has to empty the slots as well as reset the count. Otherwise attack objects from a finished fight would stay referenced until their slots happened to be reused. The same holds when a request is removed from the middle: the slot vacated at the end is reset to its default. The public methods keep their names and parameters, so code that clears, asks or records needs no change.

Tests should pin down the interleaved case with readable and with null attacks, and a different attack object on a remembered target giving false. They should check that a ninth live target pushes out only the oldest, that recording a target again renews its place, and that an expired unreadable request leaves before an older readable one. A backwards clock, a non-finite time wiping all targets, and an unchanged single-target sequence complete the set.

@@ -163,8 +163,9 @@
 }
 
 /// <summary>
-/// Remembers the last dodge request per target, so one attack is not
-/// answered twice. Pure bookkeeping.
+/// Remembers the latest dodge request of each recent target, so one attack is
+/// not answered twice, also while several mobs swing in turn. Recording one
+/// target leaves the others standing, up to MaximumTargets. Pure bookkeeping.
 /// </summary>
 public sealed class DodgeRequestLedger
 {
@@ -175,41 +176,119 @@
     public const float UnreadableAttackSeconds = 1.5f;
 
     /// <summary>
-    /// -1 marks "nothing recorded".
-    /// </summary>
-    private int targetId = -1;
-    private object attack;
-    private float requestedAt = float.NegativeInfinity;
+    /// How many targets are remembered at once. When all slots still matter,
+    /// one more target pushes out the oldest request.
+    /// </summary>
+    public const int MaximumTargets = 8;
+
+    /// <summary>
+    /// The latest dodge request against one target.
+    /// </summary>
+    private readonly struct Request
+    {
+        public Request(int targetId, object attack, float requestedAt)
+        {
+            TargetId = targetId;
+            Attack = attack;
+            RequestedAt = requestedAt;
+        }
+
+        public int TargetId { get; }
+        /// <summary>The native attack object, null when it could not be read.</summary>
+        public object Attack { get; }
+        public float RequestedAt { get; }
+    }
+
+    /// <summary>
+    /// Oldest request first, at most one per target. Only the first
+    /// requestCount slots are filled.
+    /// </summary>
+    private readonly Request[] requests = new Request[MaximumTargets];
+    private int requestCount;
 
     public void Clear()
     {
-        targetId = -1;
-        attack = null;
-        requestedAt = float.NegativeInfinity;
+        // Emptied slots must not keep native attack objects alive.
+        Array.Clear(requests, 0, requests.Length);
+        requestCount = 0;
     }
 
     public bool AlreadyRequested(int target, object nativeAttack, float now)
     {
+        var index = IndexOf(target);
+        if (index < 0 || !CombatMath.Finite(now)) return false;
+        var request = requests[index];
         // A clock that runs backwards never suppresses a request.
-        if (targetId != target || !CombatMath.Finite(now) || now < requestedAt) return false;
+        if (now < request.RequestedAt) return false;
         // Reference comparison of the native attack objects: only the very same attack counts as
         // already answered.
-        if (nativeAttack != null && attack != null) return nativeAttack == attack;
+        if (nativeAttack != null && request.Attack != null) return nativeAttack == request.Attack;
         // An attack that cannot be compared: only a request inside the window
         // counts, so a later dodge is not suppressed for the whole fight.
-        return now - requestedAt < UnreadableAttackSeconds;
+        return now - request.RequestedAt < UnreadableAttackSeconds;
     }
 
     public void Record(int target, object nativeAttack, float now)
     {
-        // A non-finite time would poison later comparisons, so it wipes the record instead.
+        // A non-finite time would poison later comparisons and has no place in the order, so it
+        // wipes the requests of all targets instead.
         if (!CombatMath.Finite(now))
         {
             Clear();
             return;
         }
-        targetId = target;
-        attack = nativeAttack;
-        requestedAt = now;
-    }
-}
+        DropSpent(now);
+        // A target keeps only its latest request, and that one belongs at the young end.
+        var index = IndexOf(target);
+        if (index >= 0)
+            RemoveAt(index);
+        else if (requestCount == MaximumTargets)
+            RemoveAt(0);
+        requests[requestCount] = new Request(target, nativeAttack, now);
+        requestCount++;
+    }
+
+    /// <summary>
+    /// Frees the slots of requests that can no longer suppress anything, so
+    /// they do not push out an older request that still can.
+    /// </summary>
+    private void DropSpent(float now)
+    {
+        // From the young end, because a removal shifts the younger requests down.
+        for (var i = requestCount - 1; i >= 0; i--)
+        {
+            if (IsSpent(requests[i], now))
+                RemoveAt(i);
+        }
+    }
+
+    private static bool IsSpent(Request request, float now)
+    {
+        // Recorded later than now: the clock ran backwards, and keeping the request would break
+        // the oldest-first order.
+        if (now < request.RequestedAt) return true;
+        // A readable attack stays comparable however long it lasts. An unreadable one has only
+        // its window.
+        return request.Attack == null && now - request.RequestedAt >= UnreadableAttackSeconds;
+    }
+
+    /// <summary>Slot of the target's request, or -1 when it has none.</summary>
+    private int IndexOf(int target)
+    {
+        for (var i = 0; i < requestCount; i++)
+        {
+            if (requests[i].TargetId == target)
+                return i;
+        }
+        return -1;
+    }
+
+    private void RemoveAt(int index)
+    {
+        requestCount--;
+        // The younger requests move down one slot, so the order stays oldest first.
+        Array.Copy(requests, index + 1, requests, index, requestCount - index);
+        // The vacated slot must not keep a native attack object alive.
+        requests[requestCount] = default;
+    }
+}
